Loading the wheel activity table is destructive when it goes wrong. A null buffer, a failed XML load, a bad integer or a repeated ID leaves the activity list and map empty or half filled, and the error never says which row is at fault. A failed read should leave the previously loaded activities fully in place. When the table's contents are bad, the read should throw one FormatException that lists every invalid integer and duplicate ID with its row number, so that the table can be corrected in one pass. Good tables must load exactly as now.

The weakness starts with the order of work in ReadDataFromXmlBuffer. It clears DataList and DataMap before it looks at the buffer, and then adds rows to the live collections as it goes. Every way of failing therefore costs the rows that were there before. A null buffer returns -1 with both collections empty, and so does a non-zero code from XMLReader. A bad row is worse, because the rows ahead of it have already been added, so what remains looks like a real but shorter table.

The second weakness is the error itself. Each integer field goes straight through int.Parse, so empty or non-numeric text raises whatever that call raises, with no mention of the tag or the row. A repeated ID surfaces from DataMap.Add, after the same row has already gone into DataList, so the two collections disagree. In both cases the first problem hides all later ones, and someone correcting the table has to find them one load at a time.

This matters because of how the rows are used. The wheel panel asks the configuration manager for activities filtered by FeeType and draws an item per row from ID, ShowIcon and ShowName. A truncated list gives it no hint that anything is missing; it simply shows fewer items. Keeping the last good table is a far better state to be in than an arbitrary prefix of a broken one.

I want the read to have two phases. The first parses and checks everything into local collections, and the second publishes the result only if nothing is wrong. Clearing moves to the second phase, so any early return or exception, including one I have not anticipated, leaves DataList and DataMap alone. That is simpler to trust than clearing first and trying to restore the old contents on each failing path.

Publishing could mean assigning new collections to the two fields, but the getters hand out the collections themselves. Code that kept a reference from an earlier call sees refreshed rows today, and with swapped instances it would silently hold the old table. So I clear and refill the same two objects, and mark the fields readonly so the identity is guaranteed rather than accidental. The cost is one extra pass over the rows, which is trivial next to parsing XML.

For the integers I use a small helper built on int.TryParse. The overload without a style argument accepts the same text as int.Parse, including surrounding white space and a leading sign, so no value that loads today is rejected. When it fails, it records a fault with the row number, the tag and the offending text, and parsing goes on to the next field. Null text, non-numeric text and out-of-range numbers all take that one path.

Carrying on after a fault needs care with the ID. A failed parse leaves the field at 0, and if that 0 took part in the duplicate check, two rows with unreadable IDs would also be accused of sharing ID 0. The row reader already declares iRet and never uses it, so I give it a meaning: -1 when the row's ID could not be read. The loop then skips the duplicate check for that row only. A row with a good ID and a bad PacketID is still checked, so its duplicate is not hidden behind the other fault.

A row with no ID tag at all is a different matter. It keeps ID 0 and loads today, so it still loads, and two such rows still collide on 0, now with a message that names both rows. Making the tag mandatory would reject tables that currently work, which nobody is asking for. A repeated tag within a row also behaves as before: the later value wins if both parse, and an invalid earlier value still fails the read.

Row numbers have to be useful to a person with the table open. I count TWheelActivity elements from 1 and ignore children with other tags, since those are skipped anyway. Faulty rows are staged along with sound ones, so the count never slips after a problem. For duplicates I keep a map from ID to the row that first used it, which lets the message point at both places. A third use of the same ID refers back to that first row as well.

Suppose activities 1 and 2 are loaded, and a new table has three rows: ID 1, then ID 2 with ShowIcon set to 12a, then ID 1 again. Today the old rows vanish, the first new row is added, and int.Parse throws on 12a. One activity is left and the duplicate goes unnoticed. With the two phases, both old activities stay, and the exception reads "WheelActivity: 2 fault(s) in table: row 2: ShowIcon is not a valid integer: '12a'; row 3: ID 1 is already used by row 1".

A null buffer is the simpler example. With the same two activities loaded, the call today returns -1 and leaves none; afterwards it still returns -1 and leaves both. A code from XMLReader is likewise passed on unchanged, now without losing rows. On a loader that has never read anything, both failures leave empty collections exactly as they do now, because there is nothing earlier to keep.

The visible change for callers is the exception type. Null text, an overflow and a duplicate ID raise different exceptions today, and a report covering several faults can only have one type. FormatException fits, and it is already what plain non-numeric text produces. I prefer throwing to inventing a new return code, because bad contents already throw, and a new code could be overlooked by a caller that ignores the result. Whether the configuration manager catches one of the narrower types, or relies on empty collections after a failure, still has to be checked.

A few things stay out of scope. resHeadAll is still handed to XMLReader by reference, so a failed load probably can still alter it; the promise here concerns the activity rows. Unknown tags are still ignored, ShowName remains plain text with no check, and a table with no TWheelActivity rows that gets through the loop publishes an empty result, since that is a valid read and not a failure. The comments that describe clearing up front and the partial state after a duplicate become false, so they need rewriting together with the code.

Tests should pin down the retained state as much as the message. After a good load, each of a null buffer, a bad integer and a duplicate ID should leave the same list instance, the same map instance and the same rows. A table with several faults should name them all, and two rows with unreadable IDs should produce two integer faults and no duplicate. A second good load should replace the rows in document order in the collections obtained earlier, with every listed row also reachable through the map by its ID.

@@ -1,9 +1,11 @@
 /*
  * Reads the wheel activity table from an XML byte buffer into TWheelActivity rows and exposes them
- * as a document-order list and a Hashtable keyed by ID. ReadDataFromXmlBuffer clears both
- * collections, loads the root via XMLReader and skips children whose tag is not TWheelActivity. It
- * fills each remaining row field by field from its child tags, then adds it to both. The getters
- * return the collections themselves, which the next read empties.
+ * as a document-order list and a Hashtable keyed by ID. ReadDataFromXmlBuffer loads the root via
+ * XMLReader, skips children whose tag is not TWheelActivity and fills each remaining row field by
+ * field from its child tags. Rows are staged first and reach the two collections only when the
+ * whole table is sound; a failed read leaves the earlier rows in place. Bad integers and repeated
+ * IDs are gathered into one FormatException. The getters return the collections themselves, which
+ * the next successful read refills.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,9 @@
         #endregion
 
         #region 数据列表
-        private ArrayList DataList = new ArrayList();
-        private Hashtable DataMap = new Hashtable();
+        // Handed out by the getters, so a read refills these instances and never replaces them.
+        private readonly ArrayList DataList = new ArrayList();
+        private readonly Hashtable DataMap = new Hashtable();
         #endregion
         /// <summary>
         /// 配置文件名
@@ -54,9 +57,10 @@
         /// <summary>
         /// Tags are matched case-sensitively by the switch; unrecognised ones are ignored and a
         /// repeated tag overwrites the earlier value. Any of the five integer fields with empty or
-        /// non-numeric text throws from int.Parse; otherwise the result is always 0.
-        /// </summary>
-        private int ReadTWheelActivityDataFromXml(SecurityElement dataNode, ref TWheelActivity structInfo)
+        /// non-numeric text adds an entry to faults, and the remaining fields are still read. The
+        /// result is -1 when the ID itself could not be read, otherwise 0.
+        /// </summary>
+        private int ReadTWheelActivityDataFromXml(SecurityElement dataNode, ref TWheelActivity structInfo, int rowNumber, ArrayList faults)
         {
             int iRet = 0;
             if (dataNode.Children.Count > 0)
@@ -67,37 +71,62 @@
                     switch (fieldNode.Tag)
                     {
                         case "ID":
-                            structInfo.ID = int.Parse(fieldNode.Text);
+                            if (!ReadIntField(fieldNode, rowNumber, faults, out structInfo.ID))
+                            {
+                                iRet = -1;
+                            }
                             break;
 						case "PacketID":
-                            structInfo.PacketID = int.Parse(fieldNode.Text);
+                            ReadIntField(fieldNode, rowNumber, faults, out structInfo.PacketID);
                             break;
 						case "ShowName":
                             structInfo.ShowName = fieldNode.Text;
                             break;
 						case "ShowIcon":
-                            structInfo.ShowIcon = int.Parse(fieldNode.Text);
+                            ReadIntField(fieldNode, rowNumber, faults, out structInfo.ShowIcon);
                             break;
 						case "ActivityID":
-                            structInfo.ActivityID = int.Parse(fieldNode.Text);
+                            ReadIntField(fieldNode, rowNumber, faults, out structInfo.ActivityID);
                             break;
 						case "FeeType":
-                            structInfo.FeeType = int.Parse(fieldNode.Text);
+                            ReadIntField(fieldNode, rowNumber, faults, out structInfo.FeeType);
                             break;
                        default:
                             break;
                     }
                 }
             }
-            return 0;
-        }
-
+            return iRet;
+        }
+
+        /// <summary>
+        /// Parses one integer tag into value. Text that int.Parse would reject sets value to 0, adds
+        /// a fault naming the row, the tag and the text, and returns false.
+        /// </summary>
+        private bool ReadIntField(SecurityElement fieldNode, int rowNumber, ArrayList faults, out int value)
+        {
+            if (int.TryParse(fieldNode.Text, out value))
+            {
+                return true;
+            }
+
+            faults.Add(string.Format("row {0}: {1} is not a valid integer: '{2}'", rowNumber, fieldNode.Tag, fieldNode.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows with those in the buffer and returns 0. On a non-zero result or
+        /// an exception the rows of the last successful read stay as they were.
+        /// </summary>
         public int ReadDataFromXmlBuffer(ref byte[] buffer)
         {
-            DataList.Clear();
-            DataMap.Clear();
-
-            // Returns -1 for a null buffer, with both collections already emptied above.
+            // Rows wait here until the whole table has been checked.
+            ArrayList stagedList = new ArrayList();
+            // Maps each ID to the number of the row that first used it.
+            Hashtable rowNumbers = new Hashtable();
+            ArrayList faults = new ArrayList();
+
+            // Returns -1 for a null buffer; both collections keep their rows.
             if (buffer == null) return -1;
 
             SecurityElement RootNode = null;
@@ -120,27 +149,55 @@
                     }
 
                     TWheelActivity structInfo = new TWheelActivity();
-                    nRet = ReadTWheelActivityDataFromXml(dataNode, ref structInfo);
-                    if (nRet != 0)
-                    {
-                        return nRet;
+                    // Faulty rows are staged too, so that row numbers keep following the document.
+                    stagedList.Add(structInfo);
+                    int rowNumber = stagedList.Count;
+                    if (ReadTWheelActivityDataFromXml(dataNode, ref structInfo, rowNumber, faults) != 0)
+                    {
+                        // Without a usable ID there is nothing to compare with other rows.
+                        continue;
                     }
 					
-					DataList.Add(structInfo);
-                    // A second row with the same ID throws ArgumentException here, leaving it in
-                    // DataList but not in DataMap.
-                    DataMap.Add(structInfo.ID, structInfo);
+                    if (rowNumbers.ContainsKey(structInfo.ID))
+                    {
+                        faults.Add(string.Format("row {0}: ID {1} is already used by row {2}", rowNumber, structInfo.ID, rowNumbers[structInfo.ID]));
+                    }
+                    else
+                    {
+                        rowNumbers.Add(structInfo.ID, rowNumber);
+                    }
                 }
             }
+
+            if (faults.Count > 0)
+            {
+                string details = string.Join("; ", (string[])faults.ToArray(typeof(string)));
+                throw new FormatException(string.Format("{0}: {1} fault(s) in table: {2}", ConfigName, faults.Count, details));
+            }
+
+            // The table is sound and its IDs are unique, so both collections end up with every row.
+            DataList.Clear();
+            DataMap.Clear();
+            foreach (TWheelActivity row in stagedList)
+            {
+                DataList.Add(row);
+                DataMap.Add(row.ID, row);
+            }
             return 0;
         }
 
 		//----------------Loader中定义必须要的公用函数-------------------------------------------	
+        /// <summary>
+        /// Rows of the last successful read in document order; always the same instance.
+        /// </summary>
         public ArrayList GetConfigList()
         {
             return DataList;
         }
 
+        /// <summary>
+        /// The same rows as GetConfigList, keyed by ID; always the same instance.
+        /// </summary>
         public Hashtable GetConfigMap()
         {
             return DataMap;
